When the byte count passed to ImageEncryptDecrypt is negative or larger than the image, the call fails with a low-level array or copy error that never names the bad argument. Callers should get a clear, documented error giving the rejected count and, if too large, the image size.

ImageEncryptDecrypt trusts nImageBytes completely. It turns the count into iterations, sizes iptr from that, and hands the same count to Buffer.BlockCopy. A bad count therefore fails wherever the runtime first trips over it, and the exception type depends on how wrong the number is. A caller who mixes up pixel and byte counts gets a message about offsets or array sizes, not about the argument they passed.

With a 16-byte image and a count of 20, iterations is 3, iptr is allocated, and the copy then throws a general ArgumentException because the source is too short. With -20, iterations is -1 and the allocation itself throws OverflowException. With -1, iterations is 0, the allocation succeeds and the copy complains about its own count parameter. After the change all three give an ArgumentOutOfRangeException for nImageBytes carrying the actual value, and the case of 20 also says that the image buffer holds only 16 bytes.

I prefer throwing to clamping the count or returning quietly as the null case does: either would hide the bad count, and with a negative one would leave the buffer wholly unprocessed with no sign of it. The check belongs just before the allocation, so an oversized count no longer costs an array first. Two separate conditions let each message say which limit is broken. ArgumentOutOfRangeException derives from ArgumentException, so handlers for the too-large case still match; only code catching OverflowException for very negative or huge counts would notice a different type.

A null image still returns silently, whatever the count, and the documentation should say that the count is only checked once there is an image and a usable key. Zero and exactly image.Length must remain valid. Tests should pin those two boundaries, plus -1, -20 and image.Length + 1, checking the parameter name and actual value, and that the image is untouched after a rejected call.

@@ -52,6 +52,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Scrambles the first nImageBytes bytes of image in place and leaves any later bytes as is.
+        /// </summary>
+        /// <param name="image">Buffer to process; null is ignored.</param>
+        /// <param name="nImageBytes">Number of bytes to process, from 0 to the length of image.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// nImageBytes is negative or greater than the length of image. The count is only checked
+        /// when image is not null and a usable key is set.
+        /// </exception>
         public void ImageEncryptDecrypt(byte[] image, int nImageBytes)
         {
             if(image == null)
@@ -70,6 +79,18 @@
             // Rounds up to whole blocks: 10 bytes give 2 blocks, and only the first 10 bytes are
             // copied back, so a partial last block is still scrambled.
             var iterations = (nImageBytes + 7) / 8;
+
+            if (nImageBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nImageBytes), nImageBytes,
+                    "The number of image bytes must not be negative.");
+            }
+
+            if (nImageBytes > image.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nImageBytes), nImageBytes,
+                    $"The image buffer holds only {image.Length} bytes.");
+            }
 
             var iptr = new ulong[iterations];
 
